On the 32-column cash closing report, the cash, dollar and card sales lines always print, even at 0.00. The credit-receipt and layaway-payment sections also print all four of their lines as soon as the section appears. On a mostly cash register, the figures that matter get lost among zeros and the strip is longer than it needs to be. Let a user choose to leave those fixed-label zero lines out by setting the per-user parameter "OmitirCerosCierreCaja" to "1". Without it, the report must print exactly as today. Configurable tenders and totals stay as they are.

Apart from the closing totals and the lines already skipped at zero, the report has eleven label and amount pairs whose labels are fixed in the code: three for sales (cash, dollars, card), four for credit receipts and four for layaway payments. The three sales pairs are printed without any condition. The other eight sit inside sections that are tested as a whole, and the comment above the receipts section says that once it is shown, all four lines print, zeros included. So an amount of zero still costs a line in each of these places, and nobody can turn that off.

The configurable tenders are a different case. The comment right after the card line says that cheque sales are shown only when the record for tender code 3 exists and is active, and the header says the same dependence holds for codes 3 to 8. A shop that never uses one of those can already hide it by deactivating it. The fixed labels have no such switch, and that is the gap I want to close. I leave the configurable tenders alone, because an active tender showing 0.00 is something the shop has chosen to see.

I do not want to drop zero lines for everybody. Some people probably read an explicit 0.00 as confirmation that nothing was taken by card, and a closing report gets compared with earlier ones. The present output therefore has to stay the default, and the shorter strip has to be something a user asks for.

The choice can arrive as an extra argument or as a stored parameter. An extra argument does nothing until the screens that print closings are changed to pass it, and each of them would then need its own place to ask. Forms such as frmCorteArqueo and frmCorteArqueoLista simply create a SECEPOSPrinter with no arguments, so a preference read inside the printing method fits them better. The signature of ImprimirCierreCajaCompleto32 stays as it is and no caller has to know about the option.

I read the value through clsParamsEquipo.ObtenerValorUsuario with the key "OmitirCerosCierreCaja" and the default "0", and compare the result with "1". The comparison is deliberately strict: an empty, misspelt or unexpected value means the full report, and nothing is parsed, so a bad value cannot raise a format error and cost the user the whole printout. That call probably returns a string and falls back to the default when the key is absent; both points need checking before I rely on them.

For the lines themselves, I could wrap each of the eleven pairs in its own condition. That repeats the same test eleven times around the same two calls, and it would be easy to test one amount and print another. Every pair already has the same shape: the label goes to ImprimirTexto with width 17, and the amount goes to ImprimirLineaTexto with the "#0.00" format and width 15. A small private method taking the label, the amount and the choice can hold that shape and the single test. The class is partial, so I give the method a name specific to this report, ImprimirMontoCierre32, to avoid clashing with a member in another part; a build will confirm that.

Take a day with cash sales of 150 and nothing in dollars or by card. The present lines print "Ventas Efectivo: " with 150.00, then "Ventas Dolares: " and "Ventas Tarjeta: " with 0.00 each. With the parameter unset, the new lines make the same calls with the same values and give the same three lines. With it set to "1", only the cash line is printed. The early return comes before both print calls, so a skipped pair leaves neither a stray label nor a blank line.

Now add one cash credit receipt of 20 and no other receipts. The sum is 20, so the section opens with its rule, and today it prints 20.00 followed by three lines of 0.00. With the option on it prints the rule and "Cred. Efectivo: " with 20.00. The layaway section behaves in the same way, since the comment that introduces it says it follows the same sum-based rule as the receipts.

That section test also protects against an awkward result. If the sum is not zero, at least one of the four amounts is not zero, so an open section can never be left with a rule and nothing under it. Amounts of 10 and -10 that cancel out still hide the whole section, exactly as they do now. That is an existing property of the sum, and I do not touch it here, because it would alter the report for people who never asked for anything.

I test for exactly zero and not for amounts that merely round to 0.00. A negative amount such as -5 is therefore still printed, which matters because it is precisely the kind of figure a supervisor needs to see. A stray 0.001 would still appear as 0.00 even with the option on, but hiding a non-zero amount on a cash report seems worse to me than showing an odd line. The amounts are only read here, never changed, so any total derived from them is unaffected.

Two comments need to follow the behaviour. The header says that several zero-valued figures are skipped, which stays true but should now mention the parameter. The remark that all four receipt lines print, zeros included, becomes false when the option is on, so it has to say when that holds. It should also record why the section cannot end up empty, since the next reader will wonder about that.

A test should pin down the default first: with the parameter absent, a closing with zeros in every optional place must produce all the present lines in the present order. With the parameter at "1", the same closing should keep only its non-zero fixed-label lines. I would also cover a negative amount, a receipts section with a single non-zero tender, and a value such as "yes" that must behave like the default. Active configurable tenders at zero should still print in both modes.

@@ -4,8 +4,10 @@
  * `ReporteCierreCaja` and writes a header, sales amounts per tender, optional receipt and
  * layaway-payment sections, derived totals and signature lines. It finishes by calling
  * `CortarPapel` and `EnviarTextoImpresora`. Tender lines for codes 3 to 8 depend on their
- * `clsFormasPagoFactura` record, and several zero-valued figures are skipped. Any exception is
- * swallowed by a single catch that shows an error message.
+ * `clsFormasPagoFactura` record, and several zero-valued figures are skipped. The per-user
+ * parameter "OmitirCerosCierreCaja" set to "1" also skips the zero-valued lines with fixed labels
+ * (cash, dollar and card sales, receipts and layaway payments). Any exception is swallowed by a
+ * single catch that shows an error message.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
                 BLLCheques.clsFormasPagoFactura lclsFormasPagoFactura = new BLLCheques.clsFormasPagoFactura();
                 InfoCheques.clsInfoFormasPagoFactura InfoFormasPagoFactura = null;
                 BLLCheques.clsCierreCaja lclsCierreCaja = new BLLCheques.clsCierreCaja();
+
+                // Only the exact value "1" turns the short form on. Anything else, including a
+                // missing parameter, keeps the full report with its zero-valued lines.
+                bool lOmitirCeros = clsParamsEquipo.ObtenerValorUsuario("OmitirCerosCierreCaja", "0") == "1";
 
                 // Only the first row of the first table is read. The company ID comes from
                 // `clsDatosGlobales`, so the caller supplies only the closing ID.
@@ -85,14 +91,11 @@
                     // Labels go into the 17-column field and amounts into the 15-column field. The
                     // "#0.00" format always gives two decimals and at least one integer digit, so
                     // 0.5 prints as "0.50" and 1234.567 as "1234.57".
-                    this.ImprimirTexto("Ventas Efectivo: ", false, 17, true);
-                    this.ImprimirLineaTexto(lVentasEfectivo.ToString("#0.00"), true, 15);
-
-                    this.ImprimirTexto("Ventas Dolares: ", false, 17, true);
-                    this.ImprimirLineaTexto(lVentasDolares.ToString("#0.00"), true, 15);
-
-                    this.ImprimirTexto("Ventas Tarjeta: ", false, 17, true);
-                    this.ImprimirLineaTexto(lVentasTarjeta.ToString("#0.00"), true, 15);
+                    // These three labels are fixed and have no `Activo` flag of their own, so
+                    // `lOmitirCeros` is the only way to hide them when they are zero.
+                    this.ImprimirMontoCierre32("Ventas Efectivo: ", lVentasEfectivo, lOmitirCeros);
+                    this.ImprimirMontoCierre32("Ventas Dolares: ", lVentasDolares, lOmitirCeros);
+                    this.ImprimirMontoCierre32("Ventas Tarjeta: ", lVentasTarjeta, lOmitirCeros);
 
                     // Cheque sales are shown under the description loaded for tender code 3, but
                     // only when that record exists and is active. If it is missing or inactive,
@@ -179,22 +182,16 @@
 
                     // The test is on the sum, so values that cancel out (for example 10 and -10)
                     // hide the whole section. Once the section is shown, all four lines print,
-                    // zeros included.
+                    // zeros included, unless `lOmitirCeros` is set. Even then at least one line
+                    // remains, because a nonzero sum needs a nonzero amount.
                     if ((lRecibosCheque + lRecibosEfectivo + lRecibosTarjeta + lRecibosTransf) != 0)
                     {
                         this.ImprimirLineaCompleta();
 
-                        this.ImprimirTexto("Cred. Efectivo: ", false, 17, true);
-                        this.ImprimirLineaTexto(lRecibosEfectivo.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Cred. Tarjeta: ", false, 17, true);
-                        this.ImprimirLineaTexto(lRecibosTarjeta.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Cred. Cheque: ", false, 17, true);
-                        this.ImprimirLineaTexto(lRecibosCheque.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Cred. Transf: ", false, 17, true);
-                        this.ImprimirLineaTexto(lRecibosTransf.ToString("#0.00"), true, 15);
+                        this.ImprimirMontoCierre32("Cred. Efectivo: ", lRecibosEfectivo, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Cred. Tarjeta: ", lRecibosTarjeta, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Cred. Cheque: ", lRecibosCheque, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Cred. Transf: ", lRecibosTransf, lOmitirCeros);
                     }
 
                     // Layaway payments follow the same sum-based rule as the receipts section
@@ -203,17 +200,10 @@
                     {
                         this.ImprimirLineaCompleta();
 
-                        this.ImprimirTexto("Apartado Efectivo: ", false, 17, true);
-                        this.ImprimirLineaTexto(lApartadosEfectivo.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Apartado Tarjeta: ", false, 17, true);
-                        this.ImprimirLineaTexto(lApartadosTarjeta.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Apartado Cheque: ", false, 17, true);
-                        this.ImprimirLineaTexto(lApartadosCheque.ToString("#0.00"), true, 15);
-
-                        this.ImprimirTexto("Apartado Transf: ", false, 17, true);
-                        this.ImprimirLineaTexto(lApartadosTransf.ToString("#0.00"), true, 15);
+                        this.ImprimirMontoCierre32("Apartado Efectivo: ", lApartadosEfectivo, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Apartado Tarjeta: ", lApartadosTarjeta, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Apartado Cheque: ", lApartadosCheque, lOmitirCeros);
+                        this.ImprimirMontoCierre32("Apartado Transf: ", lApartadosTransf, lOmitirCeros);
                     }
 
                     this.ImprimirLineaCompleta();
@@ -306,5 +296,18 @@
                 frmMensajes MyMessage = new frmMensajes("No se ha podido imprimir por favor revise la conexión con la impresora o contacte al Administrador del Sistema", "Imprimir", frmMensajes.eMensajesTipo.Error);
             }
         }
+
+        // Prints one label/amount pair of the 32-column closing report, using the 17 and 15 column
+        // fields and two decimals. When `pOmitirCero` is true and the amount is exactly zero, the
+        // method returns before printing, so neither a label nor a blank line is left behind.
+        // Negative amounts always print.
+        private void ImprimirMontoCierre32(string pEtiqueta, double pMonto, bool pOmitirCero)
+        {
+            if (pOmitirCero && pMonto == 0)
+                return;
+
+            this.ImprimirTexto(pEtiqueta, false, 17, true);
+            this.ImprimirLineaTexto(pMonto.ToString("#0.00"), true, 15);
+        }
     }
 }
